The start tests depend on run order and let some failures slip through. The OBB fetch is checked against an absolute count of 1, so it breaks whenever an earlier launch in the same run has fetched. The downloader-gone check switches the downloader off and never switches it back, so every later launch in the run finds it unavailable. That check also never confirms its own comment: that the error stays on the launch's scene and nothing gets fetched. The first mission's reward check folds currency and XP into one condition, so it cannot say which one failed. It also never confirms that the round's 25 XP and the in-memory values are what got saved.

The launch test starts the program with the OBB missing and then asserts that `GooglePlayObbDownloadManager.FetchCount` equals 1. That count is static on the manager. Nothing here resets it, so the assertion only holds if no earlier launch in the process has fetched. With "--obb missing" the count goes from whatever it was to one more. I want to check that step rather than the absolute value. If I capture the count before `Program.Start` and assert it went up by exactly one, an isolated run still checks the same thing: before 0, after 1, which is the same as today. After a launch that already fetched, say before 1 and after 2, the present line fails on 2 where the new line passes correctly.

The second part of that test sets `GooglePlayObbDownloadManager.DownloaderAvailable = false` and leaves it that way. This is the real bug. The flag is process-wide. After this test, `Play.ToMenu` in the mission test, or any other class's launch, probably meets a downloader that reports itself gone. Whether that breaks anything then depends on ordering. Restoring it with a plain assignment at the end of the test would not be enough, because a failing assertion before that line would skip the restore. So I save the previous value, flip it, and put the checks in a try with the restore in a finally. That matches how the file otherwise works: plain statements, nothing extra hidden in a helper.

While that block is open, I also make it prove what its comment says. "Its error shows on the launch's scene" is currently only partly checked through the error text. I record the active scene's name just before `InitDownloader(null)` and assert it is unchanged afterwards. I also record the fetch count after the "--obb fails" launch has settled and assert that asking an unavailable downloader fetches nothing. I deliberately do not compare against the count before that launch, because the failing launch itself may probably attempt a fetch. Pinning only the span around the unavailable call avoids guessing at that. The comment above gets amended to mention the no-fetch expectation and why the flag is restored.

In the mission test, the last reward line is `Assert.True(PlayerPrefs.GetInt("softCurrency") > softCurrency && PlayerPrefs.GetFloat("curXP") > xp)`. When it fails it just says false. Worse, it accepts any growth. A save written from a stale snapshot, or one with double-counted XP, would pass. I split it into separate assertions and keep the strict increase on soft currency unchanged. I then add that the saved currency equals `Player.Instance.SoftCurrency`, so the prefs hold what the player actually has.

For XP, the test already states the figure. The debriefing comment says the round gives 25 XP, and the level bar is asserted at 0.125, which is 25 of 200. So the saved `curXP` should be `xp + 25f`. For a new player at 0, the present line accepts 25, but it would also accept 50 or 0.5. The new line accepts only 25. I compare with the same 4-digit precision overload the file already uses for the bar. I also assert the saved value equals `Player.Instance.CurXP`, to catch a save that lags behind memory. That still implies strictly greater than `xp`, so the original check is not loosened.

There are edge cases to consider. If the round's reward changes, the level bar assertion right above already breaks, so tying the saved XP to the same 25 adds no new brittleness. Reading `DownloaderAvailable` before writing it should be fine, since the test already assigns it as a static member. If an assertion inside the try fails, the finally still runs, and the failure still surfaces with its own message.

Nothing outside this test class calls into it, and no production code changes. Only the assertions and the save/restore of the static flag are different. What the tests now pin down is this: one fetch per missing-OBB launch, none from an unavailable downloader, the scene kept on error, the downloader available again for whatever runs next, and saved rewards equal to exactly the round's XP and the player's live currency.

@@ -10,25 +10,41 @@
     [Fact]
     public void LaunchShowsTheSplashScreenToANewPlayerAndTheBaseScreenToAReturningOne()
     {
-        // The first launch with the OBB missing: fetched, then the intro, then the menu.
+        // The first launch with the OBB missing: fetched once, then the intro, then the menu. The fetch count
+        // is static and outlives a test, so it is counted from where this launch finds it.
+        int fetches = GooglePlayObbDownloadManager.FetchCount;
         Program.Start(DataPath, "--obb missing");
         Program.Execute("wait 1.5");
         Assert.Equal("Intro", SceneManager.GetActiveScene().name);
         Program.Execute("wait 1");
-        Assert.Equal(1, GooglePlayObbDownloadManager.FetchCount);
+        Assert.Equal(fetches + 1, GooglePlayObbDownloadManager.FetchCount);
         Assert.IsType<SplashScreen>(UISystem.Instance.CurScreen);
 
         Play.ToMenu(DataPath, returning: true);
         Assert.IsType<BaseScreen>(UISystem.Instance.CurScreen);
         Assert.Empty(Engine.Exceptions);
 
-        // The downloader gone when asked again with no scene given: its error shows on the launch's scene.
+        // The downloader gone when asked again with no scene given: its error shows on the launch's scene,
+        // and nothing is fetched. The flag is static, so it is put back whatever happens, or every later
+        // launch in the run would find the downloader gone too.
         Program.Start(DataPath, "--obb fails");
         Program.Execute("wait 1");
+        bool downloaderAvailable = GooglePlayObbDownloadManager.DownloaderAvailable;
         GooglePlayObbDownloadManager.DownloaderAvailable = false;
-        InitScene init = UnityEngine.Object.FindObjectOfType<InitScene>();
-        Assert.False(init.OBBDownloader.InitDownloader(null));
-        Assert.Equal("Downloader not available!", init.ErrorWindow.ErrorMessage.text);
+        try
+        {
+            string launchScene = SceneManager.GetActiveScene().name;
+            int failedFetches = GooglePlayObbDownloadManager.FetchCount;
+            InitScene init = UnityEngine.Object.FindObjectOfType<InitScene>();
+            Assert.False(init.OBBDownloader.InitDownloader(null));
+            Assert.Equal("Downloader not available!", init.ErrorWindow.ErrorMessage.text);
+            Assert.Equal(launchScene, SceneManager.GetActiveScene().name);
+            Assert.Equal(failedFetches, GooglePlayObbDownloadManager.FetchCount);
+        }
+        finally
+        {
+            GooglePlayObbDownloadManager.DownloaderAvailable = downloaderAvailable;
+        }
     }
 
     [Fact]
@@ -55,7 +71,11 @@
         Assert.Equal(EnemyManager.Enemies2DPlanned, EnemyManager.Enemies2DDied);
         Assert.Equal(1, PlayerPrefs.GetInt("day"));
         Assert.StartsWith("1,", PlayerPrefs.GetString("areaLevels"));
-        Assert.True(PlayerPrefs.GetInt("softCurrency") > softCurrency && PlayerPrefs.GetFloat("curXP") > xp);
+        // Each reward on its own, and what is saved is the player's own: the round's 25 XP, not just more.
+        Assert.True(PlayerPrefs.GetInt("softCurrency") > softCurrency);
+        Assert.Equal(Player.Instance.SoftCurrency, PlayerPrefs.GetInt("softCurrency"));
+        Assert.Equal(xp + 25f, PlayerPrefs.GetFloat("curXP"), 4);
+        Assert.Equal(Player.Instance.CurXP, PlayerPrefs.GetFloat("curXP"), 4);
         Assert.Empty(Engine.Exceptions);
     }
 }
